The count inventory rows are built in nested loops that mix choosing locations and items with adding up quantities. The rule that an unset or empty choice lets everything through is spelled out twice, in opposite forms, and the item selection is repeated for every location. State the rule once and select the items once, so the method is easier to follow. The resulting rows and their order must not change.

GetContainerObject treats a missing or empty filter as "no restriction", but says so in two ways. For locations it is a negated test that skips the loop body when the filter is non-null, has entries and does not contain the id. For items it is a positive test at the end of a long Where condition. The two are logical opposites of each other, so they agree today, but a reader has to work that out, and anyone adjusting the rule has to remember both places and invert it correctly in one of them.

The nesting hides a second awkwardness. Which items qualify does not depend on the location, yet the Item table is queried inside the location loop. Likewise, the location test on movements is evaluated again for each item, although it only depends on the outer loop. I want each decision to sit at the level it belongs to: items before the loops, a location's movements once per location, and only the item match inside. A small private predicate, IsChosen, then holds the filter rule for both choices.

The fallback for a file without locations needs care. It has to be put into the list before the location filter applies, because that is how the present loop behaves: the primary id is also subject to the filter. Were I to filter first and fall back on an empty result, a filter matching none of the real locations would suddenly yield rows for the primary one. I also considered a lookup of movements keyed by item and location, but that restructures the summing more than this clean-up needs. For items, I keep the IsInventory and IsInactive conditions in the table query and call AsEnumerable before IsChosen, because I have not checked how Table evaluates its predicates and a private method inside a translated query could fail.

Take locations 1, 2 and 3 with a location filter holding only 2. Today the loop visits all three and skips 1 and 3 through continue; afterwards it visits only 2, and the rows are the same. With an empty location filter, the present Count > 0 test fails and nothing is skipped, while IsChosen returns true through Count == 0, so all three remain. In that second case the item query runs three times now and once afterwards. If the filter rules out every location, the items are read once where they were not read at all, which costs a little but still gives no rows.

The controller calls GetContainerObject without arguments, and that signature stays. A test should pin down the row order, by location Identifier and then by the item table's order, with null, empty and populated filters for both choices. It should also cover movements with a null LocationId counting toward the primary location, and a file without locations combined with a location filter that does not contain the fallback id, which must give no rows.

@@ -36,17 +36,23 @@
             var includeZero = SessionStore.Get(IncludeZeroOnHandQtyKey, false);
             var locations = database.Table<Location>().OrderBy(l => l.Identifier).Select(l => l.Id).ToList();
             var primary = database.Table<Location>().FirstOrDefault(l => l.IsPrimary)?.Id ?? 0;
+            if (locations.Count == 0)
+            {
+                locations.Add(primary);
+            }
+            var items = database.Table<Item>()
+                .Where(i => i.IsInventory && !i.IsInactive)
+                .AsEnumerable()
+                .Where(i => IsChosen(itemFilter, i.Id))
+                .ToList();
             var movements = database.Table<ItemMovement>().ToList();
             var rows = new List<ICountInventorySummary>();
-            foreach (var locationId in locations.Count == 0 ? new List<int> { primary } : locations)
+            foreach (var locationId in locations.Where(id => IsChosen(locationFilter, id)))
             {
-                if (locationFilter != null && locationFilter.Count > 0 && !locationFilter.Contains(locationId))
+                var movementsHere = movements.Where(m => (m.LocationId ?? primary) == locationId).ToList();
+                foreach (var item in items)
                 {
-                    continue;
-                }
-                foreach (var item in database.Table<Item>().Where(i => i.IsInventory && !i.IsInactive && (itemFilter == null || itemFilter.Count == 0 || itemFilter.Contains(i.Id))))
-                {
-                    var quantity = movements.Where(m => m.ItemId == item.Id && (m.LocationId ?? primary) == locationId).Sum(m => m.Quantity);
+                    var quantity = movementsHere.Where(m => m.ItemId == item.Id).Sum(m => m.Quantity);
                     if (quantity == 0 && !includeZero)
                     {
                         continue;
@@ -64,5 +70,13 @@
             }
             return new CountInventoryContainer { CountInventorySummary = rows };
         }
+
+        /// <summary>
+        /// Whether the id passes a choice of the screen; a choice not made, or left empty, lets every id pass.
+        /// </summary>
+        private static bool IsChosen(IList<int> choice, int id)
+        {
+            return choice == null || choice.Count == 0 || choice.Contains(id);
+        }
     }
 }
